Under a busy chat, the speech filter's history can fill up, and when it does it is emptied all at once. Every per-user cooldown and every repeated-comment record disappears in that moment, so the people who were just throttled can immediately be read aloud again, during exactly the kind of burst these checks exist for. The history also keeps repeated-comment records for two minutes when they only matter for fifteen seconds, so it fills sooner than it needs to. Overflowing the history should never reset the newest cooldowns, and records should expire once they can no longer reject anything.

`SpeechEventPolicy.Prepare` keeps one case-insensitive dictionary, `_recent`, for two kinds of record. Each has a prefix: `event:` plus kind and user key, used for the per-user cooldown, and `text:` plus user key and body, used for repeated-comment blocking. Only events that pass every check are recorded. Just before recording, the method drops all records older than 120000 ms. Then, if more than 5000 remain, it calls `_recent.Clear()`.

That clear is the weakness. It fires only when the table is full, and the table is only full when chat is very busy. In that moment it forgets every cooldown and every repeat record together. A user accepted one second earlier under a 3-second cooldown is no longer on record, so their next message is read. The same goes for a copy of the comment they just sent. The filter switches itself off at the moment it matters most.

The single 120-second age cutoff makes the table fill sooner than it should. That cutoff is right only for the longest possible cooldown. A `text:` record can reject something only while `now-lastRepeat<15000`, yet it stays in the table for 120 seconds. An `event:` record is only useful while `now-last<settings.CooldownSeconds*1000L`, and with the default of 3 seconds it also lingers for two minutes. Each accepted chat adds up to two records. Roughly 2500 accepted chats within two minutes, about 21 a second, are enough to reach the 5000 cap and trigger a wipe.

My fix keeps the two kinds of record in separate dictionaries, `_recentEvents` and `_recentTexts`, each pruned against its own window. Event records are dropped once `now - value >= CooldownSeconds*1000`, and text records once `now - value >= 15000`. Records with those ages can never satisfy the strict `<` comparisons in the checks, so dropping them changes no decision. The fifteen-second figure becomes a named constant, and both the repeat check and the pruning use it, so the two cannot drift apart.

Pruning against the current cooldown rather than the maximum is only safe because `Configure` already clears the history whenever settings change. A record pruned under a 3-second cooldown can therefore never be needed later under a 120-second one. `Configure` has to clear both dictionaries to keep that guarantee. The comment above the pruning will say so, replacing the claim about 120 seconds being the largest cooldown.

For real overflow, the wipe is replaced by eviction of the oldest records. If, after age pruning, a dictionary still holds at least the limit, I order it by timestamp and remove just enough of the oldest entries to leave room for the one about to be written. The newest cooldowns, the ones most likely to reject the next message, survive. I keep 5000 as the limit, now per dictionary. The sort only happens when a table is actually full, which the tighter windows make rare.

I could have kept one dictionary and looked at the key prefix inside the pruning loop to choose a window. That ties the expiry rules to string formats and makes the cutoff test harder to read. Two dictionaries let one small `Prune` helper serve both, with the window passed in. I leave the `event:` and `text:` prefixes in place. They are now redundant but harmless, and keeping them avoids changing key construction for no reason.

Two examples, with the default 3-second cooldown. Suppose user `ann` is accepted at now 10000 and the table passes 5000 records at that moment. Today everything is cleared and only `ann`'s new records are written. Another user accepted at 9800 who writes again at 11000 passes, because their record is gone. After the change, age pruning has already dropped event records older than 3000 ms and text records older than 15000 ms. If the table is still full, only the oldest entries go, and the 9800 record stays. The message at 11000 is then rejected, since 1200 is under 3000.

Second, at a steady 21 accepted chats a second, today's table holds about two minutes of records, roughly 5000, and keeps hitting the cap. After the change it holds about 63 event records (3 s × 21) and about 315 text records (15 s × 21), far from the limit.

Some edge cases. With `CooldownSeconds` of 0 the event window is 0, so every event record is dropped on the next accepted event. That is correct, because the cooldown check is skipped when the setting is 0 anyway. If `now` ever goes backwards, `now - value` is negative and never reaches the window, so those records are kept. This matches how the checks already treat them: they reject. Eviction then bounds the table as before. Pruning still runs only for accepted events, as the existing comment says. Recording still happens only after acceptance, and text records only for chat.

No caller is affected. `SpeechPreferences`, the dialog and the signatures of `Configure` and `Prepare` stay as they are, and the launcher only builds the policy with `new()` and calls into it. Tests should pin down that a cooldown recorded just before the table reaches the limit still rejects afterwards. They should check that a repeat arriving at exactly 15000 ms is accepted and one at 14999 is rejected, and that after `Configure` both histories are empty. They should also show that filling the table evicts the oldest records and keeps the newest.

@@ -26,14 +26,24 @@
  private readonly object _gate=new();
  private SpeechPreferences _settings=new(0,true,3,200,true,true,true,0,20,30,"","","");
  /// <summary>
- /// Maps case-insensitive event and text keys to the time they were last accepted. Thresholds below
- /// treat that time, and the now argument, as milliseconds.
+ /// Window, in milliseconds, in which the same user repeating the same chat text is rejected.
  /// </summary>
- private readonly Dictionary<string,long> _recent=new(StringComparer.OrdinalIgnoreCase);
+ private const long RepeatWindowMs=15000;
+ /// <summary>
+ /// Most records either history keeps. Past this, the oldest records are dropped first.
+ /// </summary>
+ private const int HistoryLimit=5000;
+ /// <summary>
+ /// Map case-insensitive event keys and chat text keys to the time they were last accepted.
+ /// Thresholds below treat that time, and the now argument, as milliseconds. The two are kept apart
+ /// because they expire after different windows.
+ /// </summary>
+ private readonly Dictionary<string,long> _recentEvents=new(StringComparer.OrdinalIgnoreCase);
+ private readonly Dictionary<string,long> _recentTexts=new(StringComparer.OrdinalIgnoreCase);
  /// <summary>
  /// The history is cleared, so cooldowns from the previous settings do not carry over.
  /// </summary>
- internal void Configure(SpeechPreferences settings){lock(_gate){_settings=settings.Normalize();_recent.Clear();}}
+ internal void Configure(SpeechPreferences settings){lock(_gate){_settings=settings.Normalize();_recentEvents.Clear();_recentTexts.Clear();}}
  internal string? Prepare(SpeechEvents kind,string? user,string? identity,string? body,int coins,long now)
  {
   lock(_gate)
@@ -60,16 +70,27 @@
    var eventKey="event:"+kind+":"+key; var repeatKey="text:"+key+":"+body;
    // The cooldown is per user and per event kind. With 3 seconds, last 10000 and now 12500, the
    // gap of 2500 is under 3000, so the event is rejected.
-   if(settings.CooldownSeconds>0 && _recent.TryGetValue(eventKey,out var last) && now-last<settings.CooldownSeconds*1000L) return null;
-   if(kind==SpeechEvents.Chat && settings.BlockRepeats && _recent.TryGetValue(repeatKey,out var lastRepeat) && now-lastRepeat<15000) return null;
-   // Pruning only runs for events that pass every check. Entries older than 120 seconds, the
-   // largest possible cooldown, are dropped.
-   foreach(var old in _recent.Where(x=>now-x.Value>120000).Select(x=>x.Key).ToArray()) _recent.Remove(old);
-   if(_recent.Count>5000) _recent.Clear();
+   if(settings.CooldownSeconds>0 && _recentEvents.TryGetValue(eventKey,out var last) && now-last<settings.CooldownSeconds*1000L) return null;
+   if(kind==SpeechEvents.Chat && settings.BlockRepeats && _recentTexts.TryGetValue(repeatKey,out var lastRepeat) && now-lastRepeat<RepeatWindowMs) return null;
+   // Pruning only runs for events that pass every check. A record is dropped once it can no longer
+   // reject anything: event records after the current cooldown, text records after the repeat
+   // window. Configure clears both, so a later, longer cooldown never reads a pruned history.
+   Prune(_recentEvents,now,settings.CooldownSeconds*1000L); Prune(_recentTexts,now,RepeatWindowMs);
    // Only accepted events are recorded, so rejected ones never extend a cooldown.
-   _recent[eventKey]=now; if(kind==SpeechEvents.Chat) _recent[repeatKey]=now;
+   _recentEvents[eventKey]=now; if(kind==SpeechEvents.Chat) _recentTexts[repeatKey]=now;
    return settings.ReadNames && !string.IsNullOrWhiteSpace(user)?user.Trim()+": "+body:body;
   }
+ }
+ /// <summary>
+ /// Drops records at least window milliseconds old, which the checks above can no longer match.
+ /// If the history is still full, the oldest records are evicted to leave room for one more, so
+ /// an overflow never forgets the newest cooldowns.
+ /// </summary>
+ private static void Prune(Dictionary<string,long> records,long now,long window)
+ {
+  foreach(var old in records.Where(x=>now-x.Value>=window).Select(x=>x.Key).ToArray()) records.Remove(old);
+  if(records.Count<HistoryLimit) return;
+  foreach(var old in records.OrderBy(x=>x.Value).Take(records.Count-HistoryLimit+1).Select(x=>x.Key).ToArray()) records.Remove(old);
  }
  /// <summary>
  /// Splits on line breaks and commas, trims each entry and strips a leading @. The result is a
